The rotation_point and test checks each run with a single setting. rotation_point is only tried with a 90 degree yaw, so a component that always sets a car to 90 degrees instead of copying the point's rotation would still pass. test is only tried with a one second journey, so a mover that ignores its journey time entirely would pass too.

Each check should run over several settings: a few point yaws, including a negative one, and a few journey lengths. The checks should also be sharp enough to tell those settings apart, so a wrong rotation or wrong timing fails.

The rotation_point case places the point at x 5 and sets its rotation to Quaternion.Euler(0, 90, 0). It then moves each car past the point and asserts that the car's rotation.y equals the point's rotation.y to five decimals. The test mover case sets journeyTime to 1f, runs one frame, then 25 more, and expects the mover near x 0 and beyond 8 m in z. After another 25 frames it expects the mover within 0.01 m of the sunset point. Both are [Fact] methods with their inputs written in as constants.

Because the inputs are constants, neither test shows that the component actually uses them. For rotation_point, the rotation_point component would pass if it wrote Quaternion.Euler(0, 90, 0) straight onto a passing car, since that is exactly the point's rotation. For test, a mover that always took one second, whatever journeyTime says, would reach the middle after 25 frames and the end after 50, and pass. The gap is that the one setting each test uses cannot tell "reads the field" from "happens to match it".

The cleanest fix the file suggests is xUnit's own data-driven form. Each of the two methods becomes a [Theory] with [InlineData] rows and one float parameter, and that parameter replaces the constant. I prefer this to copying the methods with different numbers, because the scenario, the comments and the assertions stay in one place. The existing Place helper already makes a fresh scene per call, so each row starts from an empty scene just as each Fact does now. The method names stay as they are, since they still describe what is checked.

For rotation_point I choose yaws of 90, 45 and -30 degrees. The 90 row keeps today's case unchanged. 45 breaks any hard-coded quarter turn, and -30 checks that a turn the other way is copied too. With Euler(0, 45, 0) the point's rotation.y is sin(22.5°), about 0.3827, and w is about 0.9239. With Euler(0, -30, 0), y is about -0.2588 and w about 0.9659. Under the present lines only the 0.7071 case for 90 degrees is ever checked.

Comparing y alone is weaker than it looks. A unit quaternion with the right y could still carry some x or z tilt, as long as w made up the rest. If y and w both match a pure yaw quaternion, then x² + z² is zero, so the car's rotation is pinned to a pure yaw. So I also compare w to five decimals for each car once it has passed, using Quaternion's w as the Unity API provides it. The component presumably copies the point's rotation as it stands, so the stored quaternion should be the same one and not its negation. That still has to be checked against the component if a row fails on the sign of w alone. The before-passing checks stay as they are: the first car still reads 0 on y while it sits 0.2 m before the point, and the second car still reads 0 while it sits 20 m behind.

The comment that says the point has a 90 degree yaw becomes false once the yaw varies, so it must say the point has the yaw under test.

For test, the existing lines give the frame timing. With a one second journey, 25 frames bring the mover about halfway, so each frame probably advances game time by a constant step, and halfway takes 25 frames per second of journey. The number of frames to the middle therefore becomes journeyTime times 25, rounded to an int with System.Math.Round. The file already uses System.Math, so this needs no new import. I pick rows of 1, 2 and 4 seconds. All of them give whole frame counts (25, 50, 100), so rounding never shifts the halfway point. A row like 0.5 would give 12.5 and land between frames, so I leave it out.

Reaching the middle at the right frame count is not quite enough. A mover that ignored journeyTime would sit at the end long before that and fail the x check anyway. I also want a failure that points straight at the timing. So for journeys longer than one second, I run 25 frames first and assert that the mover is still clearly short of the middle, with x below -1. Then I run the remaining halfway minus 25 frames. For the 2 second row, 25 frames is about a quarter of the journey. If the arc is roughly a half circle of radius 10 around the midpoint, which the z beyond 8 at the middle suggests, x is near -7 there. For the 4 second row it is about an eighth, near -9. Both are far below -1. A one-second mover would be at the middle by then and fail this check. For the 1 second row, halfway minus 25 is zero, so that row runs exactly the frames it runs today.

Three loops of frame runs would now appear, so I add a small private RunFrames(int count) helper beside Place and use it in the mover case. The final check stays: after as many frames again as it took to reach the middle, the mover must be within 0.01 m of sunset. Its comment changes from "another 25 frames" to "as many frames again", since 25 is only right for one row. The comment explaining the frame timing also changes, to state the 25-frames-per-second-of-journey relation the loop now relies on.

Edge cases: Time.time is still reset to 0 before each row's component exists, so every row measures from zero, and the first RunFrame before the loops is unchanged. Any offset that first frame adds is the same amount of time in every row, so it is a smaller share of the longer journeys and cannot push them past the tolerances the one second row already meets. Longer rows add up more float steps in game time. Over 201 frames that drift stays far below the 0.01 m end tolerance. The rotation test is untouched. Its single geometry is tied to the 3 degree expectation and has no setting that rows would exercise.

To be pinned down afterwards: rotation_point copies whatever yaw the point has, in either direction, and adds no tilt. test takes as many frames as its journey time calls for, is not early at the one second mark on longer journeys, and ends on sunset for every length.

@@ -23,6 +23,15 @@
         a = new GameObject("a").transform;
         b = new GameObject("b").transform;
         return new GameObject("component").AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one after another.
+    /// </summary>
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            SceneManager.RunFrame();
     }
 
     [Fact]
@@ -54,14 +63,18 @@
         Assert.Equal(0f, turning.transform.rotation.z, 5);
     }
 
-    [Fact]
-    public void RotationPointSetsEachCarsRotationToItsOwnWhenTheCarPassesThePoint()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(45f)]
+    [InlineData(-30f)]
+    public void RotationPointSetsEachCarsRotationToItsOwnWhenTheCarPassesThePoint(float pointYaw)
     {
-        // The point sits at x 5 with a 90 degree yaw. The first car starts 0.2 m before it and the
-        // second car 20 m behind it.
+        // The point sits at x 5 with the yaw under test, so a car only matches it if the component
+        // copies the point's rotation and does not assume one. The first car starts 0.2 m before
+        // it and the second car 20 m behind it.
         rotation_point point = Place<rotation_point>(out Transform first, out Transform second);
         point.transform.position = new Vector3(5, 0, 0);
-        point.transform.rotation = Quaternion.Euler(0, 90, 0);
+        point.transform.rotation = Quaternion.Euler(0, pointYaw, 0);
         first.position = new Vector3(4.8f, 0, 0);
         second.position = new Vector3(-15, 0, 0);
         point.firstCar = first;
@@ -72,15 +85,21 @@
         first.position = new Vector3(5.3f, 0, 0);
         SceneManager.RunFrame();
         Assert.Equal(point.transform.rotation.y, first.rotation.y, 5);
+        // With y and w both matching, no tilt about x or z is left in the car's rotation.
+        Assert.Equal(point.transform.rotation.w, first.rotation.w, 5);
         // Passing the point turns only the car that passed; the second car is still unrotated.
         Assert.Equal(0f, second.rotation.y);
         second.position = new Vector3(5.4f, 0, 0);
         SceneManager.RunFrame();
         Assert.Equal(point.transform.rotation.y, second.rotation.y, 5);
+        Assert.Equal(point.transform.rotation.w, second.rotation.w, 5);
     }
 
-    [Fact]
-    public void TestMovesAlongTheArcBetweenTwoPointsInItsJourneyTime()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void TestMovesAlongTheArcBetweenTwoPointsInItsJourneyTime(float journeyTime)
     {
         // Game time is reset before the component exists, so the journey is measured from zero.
         Time.time = 0f;
@@ -89,18 +108,24 @@
         sunset.position = new Vector3(10, 0, 0);
         mover.sunrise = sunrise;
         mover.sunset = sunset;
-        mover.journeyTime = 1f;
+        mover.journeyTime = journeyTime;
         SceneManager.RunFrame();
-        // With a one second journey, 25 frames must bring the mover about halfway. It should be
-        // near x 0 and more than 8 m out in z, which puts the arc on the +z side of the line
-        // between the two points.
-        for (int i = 0; i < 25; i++)
-            SceneManager.RunFrame();
+        // Every frame advances game time by the same step, and with a one second journey 25 frames
+        // bring the mover about halfway, so any journey reaches its middle after 25 frames per
+        // second of journey time.
+        int halfway = (int)System.Math.Round(journeyTime * 25);
+        RunFrames(25);
+        // A journey longer than one second must still be clearly short of the middle after the
+        // frames that would bring a one second journey there.
+        if (journeyTime > 1f)
+            Assert.True(mover.transform.position.x < -1f);
+        RunFrames(halfway - 25);
+        // At the middle it should be near x 0 and more than 8 m out in z, which puts the arc on
+        // the +z side of the line between the two points.
         Assert.True(System.Math.Abs(mover.transform.position.x) < 0.1f);
         Assert.True(mover.transform.position.z > 8f);
-        for (int i = 0; i < 25; i++)
-            SceneManager.RunFrame();
-        // After another 25 frames it must sit on the end point.
+        RunFrames(halfway);
+        // After as many frames again it must sit on the end point.
         Assert.True(Vector3.Distance(sunset.position, mover.transform.position) < 0.01f);
     }
 }
